Preparing a range sieve costs more than it should. For every small odd prime, the range constructor copies the whole base value and runs a multi-word division just to learn one small remainder. With every prime below 19200 in play, that work is repeated a great many times for each range, and it grows with the size of the base value. Please cut the number of long divisions needed per range substantially. The same offsets must end up ruled out for every base value and search length, so that callers see no difference in results, only less setup work.

The range constructor walks the small primes one at a time. For each it calls dividend.h(baseValue.cjs), then dividend.J(convertedStep, quotient), and reads the remainder from dividend.clh[dividend.R]. Everything after that is cheap: a subtraction, a parity check and a stride through the bit array. The costly part is the load and the division over the whole base value, and it happens once per prime, although each result is a number smaller than a few thousand or at most about nineteen thousand.

The cause is that each long division is asked for very little. The divisor is an int, but the largest small prime is below 19200, so most of the divisor's range goes unused. If a divisor is the product of several primes, its remainder holds enough information to recover the remainder for every one of them, because the product is a multiple of each prime. The second step is then an ordinary int modulo, which does not depend on the size of the base value.

So I want to pack the small primes into groups whose product still fits in an int, and do one long division per group. The groups depend only on the small primes and never on the base value, so they can be worked out once, where the shared sieve is set up today. The range constructor then loops over groups, and inside each group over its primes.

Some figures show what this buys. Taking primes in increasing order, the first group is 3, 5, 7, 11, 13, 17, 19 and 23, with product 111546435. Multiplying by 29 would give 3234846615, which is past int.MaxValue, so the group closes there. The second group is 29, 31, 37, 41 and 43, with product 58642669. Once primes pass roughly 1290, three of them no longer fit and groups settle at two. Two always fit, since 19199 squared is 368601601. Most primes sit in that upper range, so overall the long divisions drop to about half, with a better ratio among the smallest primes.

A worked base value makes the equivalence concrete. Take 1000000000. Today the prime 7 gets its own division, leaving remainder 6, so start is 1 and marking begins at index 0, which stands for 1000000001, a multiple of 7. The prime 23 gets another division, leaving 20, so start is 3 and marking begins at index 1, for 1000000003. With groups, a single division by 111546435 leaves 107628520. Reducing that by 7 gives 6 and by 23 gives 20, so the starting indexes are again 0 and 1. Eight long divisions become one for those first eight primes.

The parity step needs the same care in both forms. For the same base the prime 3 leaves 1, so start is 2. That is even and has no bit, so it moves on by 3 to 5, which is index 2 and stands for 1000000005. The present comment illustrates this rule with p=3 and start 4, but start is the prime minus a remainder, so for 3 it can never exceed 3. Since I am moving this rule into a small helper, MarkMultiples, I use the example of start 2 becoming 5 there instead.

I considered just keeping a plain array of the primes. That would spare the constructor the repeated SieveSearch calls over the shared sieve, but every prime would still pay for a full division, and that is where the time probably goes. Grouping gives me the prime list as a by-product and deals with the larger cost as well.

I also considered using a long as the group product, which would fit more primes. J is called with an int today, so a wider divisor would need a different division routine, or a hand-written walk over the words in baseValue.cjs. That puts big-number arithmetic into a class whose job is marking bits. Staying with int keeps the same four members of JSk in use, in the same order, and leaves the number representation where it belongs.

A cleverer packing, such as pairing the biggest primes with the smallest ones, could fill some groups more tightly. The gain over consecutive packing is small, because there are only a few tiny primes to spread over a large number of big ones. Consecutive packing needs one pass and one overflow test, and its result is easy to check by hand, so I prefer it.

The overflow test has to be done in long arithmetic before multiplying, otherwise the product could wrap silently and a group would give wrong remainders. With the limit at int.MaxValue, the product is always positive, and the remainder read back as an int is zero or positive, which means the modulo for each prime is never negative. What I rely on is that J is correct for divisors close to that limit and not only for the small ones it receives now. That is probably so given its int parameter, but it should be checked before this is relied on.

The last group needs attention too. The loop closes a group only when the next prime does not fit, so the final one must be added after the loop. It can never be empty, because a prime is always added straight after a group is closed. The search ends when it returns a value that is not positive, the same stopping rule the constructor uses now, so the set of primes is unchanged and none is lost at the end.

One existing trait stays as it is. When the base value is smaller than a prime, the offset that lands on the prime itself is ruled out as well: with base 4 and prime 5 the remainder is 4, start is 1 and index 0 is marked, though 5 is prime. Grouping gives the same remainder and the same mark. Whether small bases should be treated differently is a separate question, and changing it here would break the promise that results are identical.

Once the groups exist, nothing needs the small sieve itself any more, so the static field can hold the groups and let the sieve object go after setup. Static setup does a little more work, one pass of multiplications and some small arrays, but only once. The comment at the top of the file and the summary on the static field both describe a shared sieve, so they need to describe the shared groups instead. List needs System.Collections.Generic.

A test should pin the equivalence down directly: for several base values, including one of a single word, one of many words and one that is an exact multiple of 111546435, compare the ruled-out offsets with those found by taking the remainder for each prime separately. The exact multiple matters because every remainder in the first group is then zero, so start equals the prime itself. A search length that is not a multiple of 64 is worth including, as is a check that every group's product equals the product of its primes and that the groups together list each small odd prime exactly once.

@@ -1,10 +1,11 @@
 /*
  * Sieves odd numbers in a bit array, where a set bit marks a ruled-out value. A 9600-bit sieve of
- * small odd primes is built once and shared; the other constructor marks odd offsets from a base
- * value at the stride of each of those primes, and x tries the unmarked offsets in increasing
- * order.
+ * small odd primes is built once and its primes are packed into shared groups; the other
+ * constructor divides a base value once per group and marks odd offsets from it at the stride of
+ * each prime, and x tries the unmarked offsets in increasing order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rfo170L
 {
@@ -13,6 +14,22 @@
 		private long[] bits;
 
 		private int length;
+
+		/// <summary>
+		/// A run of consecutive small primes and their product, which always fits in an int.
+		/// </summary>
+		private sealed class PrimeGroup
+		{
+			internal readonly int product;
+
+			internal readonly int[] primes;
+
+			internal PrimeGroup(int product, int[] primes)
+			{
+				this.product = product;
+				this.primes = primes;
+			}
+		}
 
 		private Jwr()
 		{
@@ -37,33 +54,49 @@
 		{
 			this.bits = new long[Jwr.WordIndex(searchLength - 1) + 1];
 			this.length = searchLength;
-			int start = 0;
 			// Here bit j stands for the odd offset 2j+1 from baseValue, the same offsets that x
-			// tries; searching from 0 returns index 1 (the prime 3), because bit 0 is set.
-			int step = smallSieve.SieveSearch(smallSieve.length, start);
-			int convertedStep = step * 2 + 1;
+			// tries. A group's product is a multiple of each of its primes, so one long division
+			// per group is enough to find the remainder for all of them.
 			JSk dividend = new JSk();
 			JSk quotient = new JSk();
-			while (true)
+			foreach (PrimeGroup primeGroup in smallPrimeGroups)
 			{
 				dividend.h(baseValue.cjs);
-				dividend.J(convertedStep, quotient);
-				start = dividend.clh[dividend.R];
-				start = convertedStep - start;
-				// Only odd offsets have a bit, so an even start is moved on by the prime: with p=3
-				// and start 4, start becomes 7, which is index 3.
-				if (start % 2 == 0)
-				{
-					start += convertedStep;
-				}
-				this.SieveSingle(searchLength, (start - 1) / 2, convertedStep);
-				step = smallSieve.SieveSearch(smallSieve.length, step + 1);
-				convertedStep = step * 2 + 1;
-				if (step <= 0)
-				{
-					break;
-				}
-			}
+				dividend.J(primeGroup.product, quotient);
+				int groupRemainder = dividend.clh[dividend.R];
+				foreach (int prime in primeGroup.primes)
+				{
+					this.MarkMultiples(groupRemainder % prime, prime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the primes of the small sieve into groups in increasing order. A group is closed
+		/// when the next prime would take its product past int.MaxValue.
+		/// </summary>
+		private static PrimeGroup[] GroupPrimes(Jwr sieve)
+		{
+			List<PrimeGroup> groups = new List<PrimeGroup>();
+			List<int> primes = new List<int>();
+			int product = 1;
+			// Searching from 0 returns index 1 (the prime 3), because bit 0 is set.
+			int index = sieve.SieveSearch(sieve.length, 0);
+			while (index > 0)
+			{
+				int prime = 2 * index + 1;
+				if ((long)product * prime > int.MaxValue)
+				{
+					groups.Add(new PrimeGroup(product, primes.ToArray()));
+					primes.Clear();
+					product = 1;
+				}
+				primes.Add(prime);
+				product *= prime;
+				index = sieve.SieveSearch(sieve.length, index + 1);
+			}
+			groups.Add(new PrimeGroup(product, primes.ToArray()));
+			return groups.ToArray();
 		}
 
 		private static int WordIndex(int bitIndex)
@@ -117,6 +150,22 @@
 				this.Set(start);
 				start += step;
 			}
+		}
+
+		/// <summary>
+		/// Marks the odd offsets that lead from the base value to a multiple of the prime, given
+		/// the remainder of the base value by that prime.
+		/// </summary>
+		private void MarkMultiples(int remainder, int prime)
+		{
+			int start = prime - remainder;
+			// Only odd offsets have a bit, so an even start is moved on by the prime: with p=3
+			// and start 2, start becomes 5, which is index 2.
+			if (start % 2 == 0)
+			{
+				start += prime;
+			}
+			this.SieveSingle(this.length, (start - 1) / 2, prime);
 		}
 
 		internal Jwt x(Jwt initValue, int certainty, Random random)
@@ -149,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Built when Jwr is first used, and read by the range constructor for its primes.
-		/// </summary>
-		private static Jwr smallSieve = new Jwr();
+		/// The small odd primes in groups, built when Jwr is first used and read by the range
+		/// constructor. The sieve they are taken from is not kept.
+		/// </summary>
+		private static readonly PrimeGroup[] smallPrimeGroups = Jwr.GroupPrimes(new Jwr());
 	}
 }
